The measure engine client leaves run boundaries entirely to the caller. Starting a blank or a sample measurement and calling EndRun are separate calls, and nothing ties them together. If a caller forgets EndRun, or a start call throws halfway through, the run stays open. The next run's measurements then end up in the same experiment. Callers need a way to scope a run so that it is ended exactly once, even when measuring stops early. Existing implementations of the client must keep working unchanged, and the contract's comments should describe what a run is.

The measure engine contract has three members: StartCustomMethodBlankMeasurement, StartCustomMethodSampleMeasurement and EndRun. The comment on EndRun says it ends the run and that the run's measurements form one experiment, "from its first measurement to here". So the engine treats everything started since the last EndRun as one experiment. Ending a run is therefore not optional bookkeeping. If a caller never ends a run, the next batch of measurements is silently merged into the same experiment, and the stored results are wrong.

Nothing in the contract helps a caller get this right. The start methods have no documentation at all. Neither the start methods nor EndRun mention each other except through that one sentence. A caller that measures a blank and then a list of samples must remember to call EndRun afterwards, and to call it from a finally block if any start call can throw. The formula measure processor takes an IMeasureEngineClient, so every such processor has to repeat that pattern by hand.

Here is a concrete case. A caller starts a blank and then two samples, and the second sample start throws. Under the present contract nothing calls EndRun unless that caller wrote a try/finally itself. The engine's run stays open with the blank and the first sample in it. The following run's blank and samples then join that same experiment. If the caller does write a finally but also calls EndRun on the success path, it may end the run twice. What a second EndRun does depends on the implementation.

I want a run scope object. A caller opens it, starts measurements through it, and disposes it, normally with a using block. Disposing ends the run exactly once. In the example above, the using block's dispose calls EndRun once after the throw. The experiment is closed with whatever the engine recorded for the blank and the first sample, and the next run starts clean. Calling End and then disposing still produces a single EndRun.

The first design question is where the entry point lives. The obvious idea is to add a BeginRun member to IMeasureEngineClient. That would break every implementation of the interface. The stub MeasureEngineClient implements it today and would stop compiling. An extension method on the interface avoids that. It builds only on the three existing members, so it works for any implementation without that implementation knowing about it. I put it in a small static class next to the interface, and it simply constructs the run object.

Another option is to make EndRun idempotent in the implementations. The interface cannot enforce that, and it does nothing for the forgotten-EndRun case or the exception case. Adding a try/finally to every caller is exactly the duplication the scope removes. So I choose a sealed class, MeasurementRun, that implements IDisposable and holds the client. Its constructor is internal, so outside its assembly the extension is the only way to open one. A null client throws ArgumentNullException with the parameter name client, which matches the extension's parameter.

The run offers two start methods. Their parameters are the same as the engine's blank and sample starts, and they forward to them unchanged. I deliberately do not validate wavelengths, path length or sample names there. Those rules belong to the engine, and adding checks here would make the scope reject calls the client itself accepts. I also do not require a blank before samples. The engine contract does not state that order, and the scope should not invent it.

The scope keeps a count of measurements requested through it. I increment the count before forwarding each start call, not after. The reason is the failure case: if the very first start throws, the engine may already have opened a run. Ending it once is less harmful than leaking it into the next experiment. The public property is named RequestedMeasurementCount rather than something like "started" or "finished", because it counts requests, not measurements the engine confirmed.

End marks the run as ended before it calls EndRun. If EndRun itself throws, a later Dispose therefore does not retry it. The exception surfaces once, from the first attempt. When nothing was requested through the run, End does not call the engine at all. No measurement was started, so there is no experiment to form. A scope that is opened and immediately disposed should not ask the engine to close a run that never began. What an empty EndRun does in the implementations probably varies, so avoiding it is the safer default. Dispose simply calls End.

Starting a measurement through a run that has already ended throws InvalidOperationException with the message "The measurement run has already ended.". Without that check, a late start would go to the engine outside any scope. The next scope would then adopt that measurement into its experiment without knowing it, which is the same leak the feature exists to prevent. IsEnded exposes the state so a caller can check it before starting.

Some limits remain. The scope does not know whether another run is already open on the same client. Two scopes used at once on one client would still share one engine run, because the engine only knows about EndRun. The class is also not thread-safe. Runs are driven sequentially from one workflow, so I document the intended use in the extension's summary rather than add locking. Callers that keep calling the client directly are unaffected. The three interface members keep their signatures, and the stub implementations and every existing call site compile and behave exactly as before.

The comments need to match the new picture. The interface summary says that measurements between two EndRun calls form one experiment, and it points to the scope. The two start methods get short summaries saying they belong to the current run, which lasts until EndRun. The EndRun comment keeps its existing sentence and adds that disposing a scope calls it once even when the run stops early. None of these comments change behaviour. They only describe the contract that already exists.

A test double that counts calls should pin the behaviour down. A using block with one blank and two samples calls EndRun exactly once. Calling End and then Dispose still gives one EndRun. A scope disposed without any start makes no EndRun call. A sample start that throws inside the using block still leads to exactly one EndRun, and RequestedMeasurementCount reflects the failed request. Starting after End throws InvalidOperationException and forwards nothing to the client. BeginRun on a null client throws ArgumentNullException naming client.

@@ -45,18 +45,123 @@
 
     /// <summary>
     /// Client of the measure engine that drives the spectrophotometer. Each finished measurement is
-    /// published as a MeasurementReceivedEvent.
+    /// published as a MeasurementReceivedEvent. The measurements started between two EndRun calls form
+    /// one experiment; <see cref="MeasureEngineClientExtensions.BeginRun"/> scopes such a run and ends it
+    /// when the run is disposed.
     /// </summary>
     public interface IMeasureEngineClient
     {
+        /// <summary>
+        /// Starts a blank measurement as part of the current run, which lasts until EndRun.
+        /// </summary>
         void StartCustomMethodBlankMeasurement(MeasurementLocation location, int pathLength, int startWavelength, int endWavelength, bool isStandardCurveMethod);
 
+        /// <summary>
+        /// Starts a sample measurement as part of the current run, which lasts until EndRun.
+        /// </summary>
         void StartCustomMethodSampleMeasurement(CustomMethodSettings settings, string sampleName);
 
         /// <summary>
         /// Ends the run: its measurements form one experiment, from its first measurement to here.
+        /// Disposing a run opened by <see cref="MeasureEngineClientExtensions.BeginRun"/> calls this once,
+        /// also when the run stops early.
         /// </summary>
         void EndRun();
+    }
+
+    /// <summary>
+    /// One run on the measure engine, opened by <see cref="MeasureEngineClientExtensions.BeginRun"/>.
+    /// Measurements started through it belong to the run; disposing it ends the run exactly once,
+    /// also when the run stops early because a start call throws.
+    /// </summary>
+    public sealed class MeasurementRun : IDisposable
+    {
+        private readonly IMeasureEngineClient _client;
+
+        private int _requestedMeasurementCount;
+
+        private bool _isEnded;
+
+        internal MeasurementRun(IMeasureEngineClient client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            _client = client;
+        }
+
+        /// <summary>
+        /// How many blank and sample measurements were requested through this run.
+        /// </summary>
+        public int RequestedMeasurementCount => _requestedMeasurementCount;
+
+        /// <summary>
+        /// Whether the run has been ended.
+        /// </summary>
+        public bool IsEnded => _isEnded;
+
+        public void StartBlankMeasurement(MeasurementLocation location, int pathLength, int startWavelength, int endWavelength, bool isStandardCurveMethod)
+        {
+            ThrowIfEnded();
+            _requestedMeasurementCount++;
+            _client.StartCustomMethodBlankMeasurement(location, pathLength, startWavelength, endWavelength, isStandardCurveMethod);
+        }
+
+        public void StartSampleMeasurement(CustomMethodSettings settings, string sampleName)
+        {
+            ThrowIfEnded();
+            _requestedMeasurementCount++;
+            _client.StartCustomMethodSampleMeasurement(settings, sampleName);
+        }
+
+        /// <summary>
+        /// Ends the run on the engine. Does nothing when the run has already ended, and does not call
+        /// the engine when no measurement was requested, since there is no experiment to form.
+        /// </summary>
+        public void End()
+        {
+            if (_isEnded)
+            {
+                return;
+            }
+
+            _isEnded = true;
+            if (_requestedMeasurementCount > 0)
+            {
+                _client.EndRun();
+            }
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+
+        private void ThrowIfEnded()
+        {
+            if (_isEnded)
+            {
+                throw new InvalidOperationException("The measurement run has already ended.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run scoping for <see cref="IMeasureEngineClient"/>.
+    /// </summary>
+    public static class MeasureEngineClientExtensions
+    {
+        /// <summary>
+        /// Opens a run whose measurements form one experiment. Dispose the returned run, typically with
+        /// a using block, so the run is ended even when measuring stops early. Runs are meant to be
+        /// used one at a time per client and from one thread.
+        /// </summary>
+        public static MeasurementRun BeginRun(this IMeasureEngineClient client)
+        {
+            return new MeasurementRun(client);
+        }
     }
 
     /// <summary>
